Changing a server's plan takes more than one call. The plan change only works on a powered-off server, so every caller has to power off, change the plan and power on again by itself. If the plan change fails halfway, the server stays off unless the caller remembers to start it again.

The API contract should offer a resize in one call. It should run the steps in order and stop at the first failure. It should report that failure, and start the server again after a failed plan change whenever the caller asked for it to run afterwards.

Existing implementations should keep compiling unchanged.

Today the interface offers `ChangePlanAsync(long id, string planName, CancellationToken ct)`. Its only guidance is a one-line summary saying the server must already be powered off. The power steps are separate members: `PowerOffAsync` and `PowerOnAsync`, both taking the Hetzner server id and returning a plain `HetznerResult`. The contract leaves the whole sequence to whoever calls it. Anyone resizing has to repeat the same three steps and the same failure checks.

The worst case is the middle step. Suppose a caller powers off server 42, then asks for plan "cx32", and that call comes back with a failure. With the present members nothing starts the server again, unless the caller wrote that branch by hand. A customer's machine that was running before a refused resize should not end up stopped because of it. That recovery belongs next to the sequence, not scattered through callers.

I want one member that owns the sequence. I also want `HetznerApiClient` and any test fakes to keep compiling without edits. The way to get both is a default interface member. It is built purely from `PowerOffAsync`, `ChangePlanAsync` and `PowerOnAsync`, so it needs nothing from the implementation. The project clearly has implicit usings and a modern language version, since the file uses `Task` and `CancellationToken` with no using for them. Default bodies and private interface helpers are therefore available. Adding abstract members instead would break the client, and building the sequence in one caller would leave the others without it.

The new method is `ResizeAsync(long id, string planName, bool startAgain, CancellationToken ct)`. I give it an explicit `startAgain` flag rather than guessing whether the server was running. I only know of `HetznerServer` that it has an `Id`, so I cannot read its power state here. The caller usually knows whether the service should be running, so the caller decides. The server is always powered off first, because the plan change requires it.

The failure checks use the same pattern callers already use on these results, `result.Failure is { }`. So I rely on `Failure` exactly as it is used elsewhere and construct no new result values. Each step's own result is returned as it is. If power-off fails, that result comes back and nothing else runs. If the plan change fails, the plan failure comes back, after a power-on attempt when `startAgain` is set. If everything succeeds and `startAgain` is set, the power-on result is what comes back, so a failed restart is still reported. If `startAgain` is false, the successful change result is returned and the server is left off.

Take server 42 and plan "cx32" with `startAgain` true. Under the present members a caller writing only the obvious path makes three calls. When the change fails, it returns that failure with the server stopped. Under the new member the same inputs give power-off, the failing change, then a power-on. The caller still receives the plan-change failure, but the server is running again. With the same inputs where the change succeeds, the calls are power-off, change and power-on, and the result is that of the power-on.

The recovery power-on goes through a private helper, `RestorePowerAsync`. It passes `CancellationToken.None` rather than the caller's token. The reasoning is that a caller cancelling at that moment should not be what leaves a server off. Its result is deliberately dropped, because the failure worth reporting is the one that made recovery necessary. If the restart also fails, the caller still sees the plan failure. The server's state can be read afterwards through `GetServerAsync`.

One edge I leave as it is: a cancellation that fires during `PowerOffAsync` or `ChangePlanAsync` probably surfaces as an `OperationCanceledException` from the client rather than as a failed result. In that case no recovery runs, because the method never reaches the branch. Wrapping the steps in a try/catch would change the file's rule that Hetzner answers never throw while cancellations do. So I keep the behaviour the other members already have.

A few comments need mending so they stay true. The `ChangePlanAsync` summary should point at the new member as the place that handles power around it. The interface summary should say that some members are composed from the others and carry their bodies here, so an implementation only supplies the single Hetzner calls. The existing sentence about nothing throwing for a Hetzner answer stays accurate, because the new member only passes results along.

Nothing else changes. Every existing signature stays as it is, so the lines that call `DeleteServerAsync`, `PowerOffAsync`, `RebootAsync`, `FindPlanAsync` and the snapshot members compile and behave as before. Default members are reachable only through the interface type, not through `HetznerApiClient` typed as the class. That fits how the operations classes probably hold the API, as an `IHetznerApi` field named `api`.

A test should use a fake `IHetznerApi` that records call order and can fail chosen steps. It should pin down four things. First, a failing power-off returns that failure and makes no further calls. Second, a failing plan change with `startAgain` true calls power-on with an uncancelled token and still returns the plan failure. Third, the same failure with `startAgain` false never powers on. Fourth, a full success returns the power-on result when restarting, and the change result when not.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Talks to Hetzner Cloud. Every call can tell you it failed, so nothing here
-/// throws for a Hetzner answer.
+/// throws for a Hetzner answer. A few members are built from the others and carry their
+/// bodies here, so an implementation only supplies the single Hetzner calls.
 /// </summary>
 public interface IHetznerApi
 {
@@ -56,8 +57,39 @@
     /// </summary>
     Task<HetznerResult> DeleteServerAsync(long id, CancellationToken ct);
 
-    /// <summary>Changes the plan. The server must already be powered off.</summary>
+    /// <summary>
+    /// Changes the plan. The server must already be powered off; ResizeAsync does the power
+    /// handling around this call.
+    /// </summary>
     Task<HetznerResult> ChangePlanAsync(long id, string planName, CancellationToken ct);
+
+    /// <summary>
+    /// Moves a server to another plan in one call: powers it off, changes the plan and, when
+    /// <paramref name="startAgain"/> is set, powers it on again. The first failing step's result
+    /// comes back. When the plan change fails the server is still powered on again if asked, so a
+    /// refused resize does not leave it off; the plan failure is what comes back in that case.
+    /// </summary>
+    async Task<HetznerResult> ResizeAsync(long id, string planName, bool startAgain, CancellationToken ct)
+    {
+        HetznerResult off = await PowerOffAsync(id, ct);
+        if (off.Failure is { })
+        {
+            return off;
+        }
+
+        HetznerResult changed = await ChangePlanAsync(id, planName, ct);
+        if (changed.Failure is { })
+        {
+            if (startAgain)
+            {
+                await RestorePowerAsync(id);
+            }
+
+            return changed;
+        }
+
+        return startAgain ? await PowerOnAsync(id, ct) : changed;
+    }
 
     /// <summary>
     /// Reinstalls from the named image. The result carries the new root password.
@@ -95,4 +127,10 @@
     /// The CPU readings for one server.
     /// </summary>
     Task<HetznerResult<HetznerReadings>> ReadReadingsAsync(long id, CancellationToken ct);
+
+    /// <summary>
+    /// Powers a server on after a failed step. Runs without the caller's token so a cancellation
+    /// cannot leave the server off, and its own result is not reported: the step that failed is.
+    /// </summary>
+    private Task RestorePowerAsync(long id) => PowerOnAsync(id, CancellationToken.None);
 }
